The post-processing settings cover bloom, ambient occlusion, lens distortion, chromatic aberration, colour grading, grain, the dot effect and depth of field. Two standard effects of the same stack, vignette and motion blur, cannot be set from the settings at all. Users who want darkened edges or blur on fast movement have nothing to switch on. Both effects should work like the others: an enable flag, adjustable parameters, a reset to defaults, inclusion in the full defaults reset, and the debounced save. Enabling either effect should keep the post-processing stack active. A profile that was built without these effects must still work.

Every effect in this component follows the same shape. There is a private cached settings object, a public enable flag under a header, and a set of ranged public fields. A Reset method restores the fields and leaves the flag alone. SetDefaults calls every Reset with false. A block in NotifyChange fetches the setting from the profile once and then copies every field into it. Adding vignette and motion blur means repeating that shape in each of those places. Anything less leaves a field that never reaches the profile or a reset that SetDefaults skips.

The first thing NotifyChange decides is enabledPP. It is an OR over enabledSMAA, every effect flag and effectApplier, and it drives volume.enabled and every layer's enabled state. If a new flag is missing from that expression, a user who turns off SMAA and enables only the vignette gets enabledPP false. The volume and layers then switch off and the vignette is never rendered. Both new flags therefore have to join the expression. Today, with SMAA off and every listed flag false, the expression is false. Afterwards the same state plus enabledVignette true gives true, and the volume is enabled.

The vignette fields follow the convention the colour fields already use: separate R, G and B floats in 0–1 instead of a Color field, so the settings UI and the bindings stay with plain floats. The centre is split the same way into vignetteCenterX and vignetteCenterY, which range 0–1 because the stack's vignette centre is in viewport space, with 0.5/0.5 in the middle. The other fields are intensity (0–1), smoothness (0.01–1), roundness (0–1) and the rounded bool, matching the ranges of the stack's own parameters. I give intensity a default of 0.45 rather than the stack's 0, so switching the effect on shows something at once. That follows the lens distortion default of 71, which is also visible as soon as it is enabled. Smoothness 0.2, roundness 1, rounded false, centre 0.5/0.5 and black follow the stack's defaults.

The stack's vignette also has a masked mode, but that needs a texture, and this component only passes numbers and flags. So NotifyChange writes VignetteMode.Classic explicitly on every call. If the profile asset has the mode set to masked, the effect would otherwise silently ignore all the fields. Opacity only matters in masked mode, so it gets no field.

Motion blur has only two parameters in the stack: the shutter angle (0–360, default 270) and the sample count (4–32, default 10). The sample count is an int, like ambientOcclusionQuality and dofMaxBlurSize. It is passed straight through, though, not used as an index, so no value in its range can throw. The fields sit after the depth of field group and the vignette fields sit after chromatic aberration. If the settings UI probably follows field order, the vignette ends up next to the other lens-like effects.

Each Reset method repeats its field initializers, and the ResetBloom comment already warns that the two must match. ResetVignette therefore sets intensity 0.45, smoothness 0.2, roundness 1, rounded false, centre 0.5/0.5 and colour 0/0/0, exactly as the initializers do. ResetMotionBlur sets 270 and 10. Like the existing resets, neither touches its enable flag, and both call NotifyChange and SaveBindings only when notify is true. SetDefaults gains both calls with false, so after it the fields read, for example, vignetteIntensity 0.45 and motionBlurSampleCount 10, and nothing reaches the profile until NotifyChange runs. That matches the doc comment on SetDefaults, so the comment stays true unchanged.

The real risk is the profile itself. The existing blocks call profile.GetSetting and then use the result directly. That works only because the profile the program assigns already contains those eight effects. A profile built before this work, or the one the example program constructs, probably has no Vignette or MotionBlur entry. GetSetting would return null, and the first property write would throw a NullReferenceException inside NotifyChange, breaking every other effect too. That would turn a new feature into a regression for anyone with an older profile, so the new effects cannot rely on the profile already having them.

I handle that with a small private helper, GetOrAddSetting. It returns the existing setting when profile.HasSettings reports one and otherwise calls profile.AddSettings. A freshly added setting has its parameter override states off, and a volume only applies parameters whose override is on. So the helper also calls SetAllOverridesTo(true), which by default leaves the enabled parameter alone. Without that step, the added effect would render with the stack's defaults however the fields are set. When the setting already exists, its override states are left as the asset has them. For the existing effects those are probably ticked in the asset, and for a profile that already carries these two effects that still has to be checked.

I use the helper only for the two new effects and leave the eight existing lookups alone. They work today against the profiles in use. The cache works the same way as for the others: the field is filled on the first NotifyChange and reused after that. The comment on the bloom field still describes it, since the helper goes through GetSetting whenever the profile has the entry.

Placement inside NotifyChange matters for exceptions. The vignette block goes after the chromatic aberration block and the motion blur block after the depth of field kernel line. Neither indexes anything, so they add no new way to throw. An out-of-range index in the existing quality or blur-size fields still throws IndexOutOfRangeException, as the effects tests expect, and any exception in an earlier block still happens before the new blocks run. The debounce at the end of NotifyChange, changed set to true and count reset to 0, still runs last. So moving a vignette slider leads to one save after the last change, like every other slider.

The enable flags flow through active just as for the other effects. With enabledMotionBlur false, motionBlur.active is false while the shutter angle and sample count are still written, so turning the flag on later shows the current values at once. That is what the doc comment on NotifyChange promises for every effect.

Using Vector2 for the centre needs nothing new, since UnityEngine is already imported. Vignette, VignetteMode and MotionBlur come from the post-processing namespace the file already uses. No public name changes, and every existing field, default and reset keeps its values. The lines callers use today, such as assigning layers, volume, profile and alphaDilate, calling SettingInit, NotifyChange, ResetBloom and SetDefaults, and reading grainSize, compile and behave as before.

A test should pin down several things. After SetDefaults, the vignette and motion blur fields equal their initializers. With SMAA and every other flag off, enabling only enabledVignette or only enabledMotionBlur leaves volume.enabled true after NotifyChange. NotifyChange on a profile without these settings does not throw, and profile.HasSettings for both types is true afterwards, with the vignette mode Classic and its intensity equal to the field. ResetVignette(true) writes 0.45 back into the profile. The existing IndexOutOfRangeException case should keep passing unchanged.

@@ -109,6 +109,33 @@
 	public bool enabledChromaticAberration;
 	[Range(0, 1)]
 	public float chromaticAberrationIntensity = 0.609f;
+
+	private Vignette vignette;
+	[Header("Vignette")]
+	public bool enabledVignette;
+	[Tooltip("Strength of the darkening towards the screen edges.")]
+	[Range(0, 1)]
+	public float vignetteIntensity = 0.45f;
+	[Tooltip("Width of the falloff between the untouched center and the vignette color.")]
+	[Range(0.01f, 1)]
+	public float vignetteSmoothness = 0.2f;
+	[Tooltip("Lower values give a more squared shape.")]
+	[Range(0, 1)]
+	public float vignetteRoundness = 1f;
+	[Tooltip("If set to true, the vignette stays perfectly round regardless of the aspect ratio.")]
+	public bool vignetteRounded;
+	[Tooltip("Horizontal center of the vignette in viewport space.")]
+	[Range(0, 1)]
+	public float vignetteCenterX = 0.5f;
+	[Tooltip("Vertical center of the vignette in viewport space.")]
+	[Range(0, 1)]
+	public float vignetteCenterY = 0.5f;
+	[Range(0, 1)]
+	public float vignetteColorR = 0f;
+	[Range(0, 1)]
+	public float vignetteColorG = 0f;
+	[Range(0, 1)]
+	public float vignetteColorB = 0f;
 
 	private ColorGrading colorGrading;
 	[Header("Color grading")]
@@ -183,6 +210,16 @@
 	[Range(0, 3)]
 	public int dofMaxBlurSize = 3;
 
+	private MotionBlur motionBlur;
+	[Header("Motion blur")]
+	public bool enabledMotionBlur;
+	[Tooltip("The angle of the rotary shutter. Larger values give a longer exposure and a stronger blur.")]
+	[Range(0, 360)]
+	public float motionBlurShutterAngle = 270f;
+	[Tooltip("The number of samples per pixel. More samples give a smoother blur at a higher cost.")]
+	[Range(4, 32)]
+	public int motionBlurSampleCount = 10;
+
 	/// <summary>
 	/// Debounce state: NotifyChange sets changed and zeroes count, and FixedUpdate advances count
 	/// until it saves.
@@ -257,6 +294,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets vignette parameters but not enabledVignette. These values repeat the field initializers.
+	/// </summary>
+	public void ResetVignette(bool notify)
+	{
+		vignetteIntensity = 0.45f;
+		vignetteSmoothness = 0.2f;
+		vignetteRoundness = 1f;
+		vignetteRounded = false;
+		vignetteCenterX = 0.5f;
+		vignetteCenterY = 0.5f;
+		vignetteColorR = 0f;
+		vignetteColorG = 0f;
+		vignetteColorB = 0f;
+
+		if (notify)
+		{
+			NotifyChange();
+			SaveBindings();
+		}
+	}
+
 	public void ResetColorGrading(bool notify)
 	{
 		colorGradingTemperature = 0f;
@@ -326,6 +385,22 @@
 	}
 
 	/// <summary>
+	/// Resets motion blur parameters but not enabledMotionBlur. These values repeat the field
+	/// initializers.
+	/// </summary>
+	public void ResetMotionBlur(bool notify)
+	{
+		motionBlurShutterAngle = 270f;
+		motionBlurSampleCount = 10;
+
+		if (notify)
+		{
+			NotifyChange();
+			SaveBindings();
+		}
+	}
+
+	/// <summary>
 	/// Passes false to every reset, so only the fields change. Nothing reaches the profile until
 	/// NotifyChange runs, and the enable flags are left as they were.
 	/// </summary>
@@ -335,10 +410,24 @@
 		ResetAmbientOcclusion(false);
 		ResetLensDistortion(false);
 		ResetChromaticAberration(false);
+		ResetVignette(false);
 		ResetColorGrading(false);
 		ResetGrain(false);
 		ResetDot(false);
 		ResetDoF(false);
+		ResetMotionBlur(false);
+	}
+
+	/// <summary>
+	/// Returns the profile's setting of type T, adding it with every parameter override switched on
+	/// when the profile was built without it.
+	/// </summary>
+	private T GetOrAddSetting<T>() where T : PostProcessEffectSettings
+	{
+		if (profile.HasSettings<T>()) return profile.GetSetting<T>();
+		T setting = profile.AddSettings<T>();
+		setting.SetAllOverridesTo(true);
+		return setting;
 	}
 
 	/// <summary>
@@ -350,7 +439,8 @@
 		// SMAA and the effect applier also keep the stack on, so the layers stay active even with
 		// no profile effect enabled.
 		enabledPP = enabledSMAA || enabledBloom || enabledAmbientOcclusion || enabledLensDistortion || enabledChromaticAberration
-			|| enabledColorGrading || enabledGrain || enabledDot || enabledDoF || effectApplier;
+			|| enabledVignette || enabledColorGrading || enabledGrain || enabledDot || enabledDoF || enabledMotionBlur
+			|| effectApplier;
 		volume.enabled = enabledPP;
 
 		foreach (PostProcessLayer layer in layers)
@@ -402,6 +492,19 @@
 		chromaticAberration.active = enabledChromaticAberration;
 		chromaticAberration.intensity.value = chromaticAberrationIntensity;
 
+		// Profiles built before vignette and motion blur were exposed may lack them, so they are added
+		// on demand instead of assumed.
+		if (vignette == null) vignette = GetOrAddSetting<Vignette>();
+		vignette.active = enabledVignette;
+		// Masked mode needs a texture, which these settings cannot provide.
+		vignette.mode.value = VignetteMode.Classic;
+		vignette.color.value = new Color(vignetteColorR, vignetteColorG, vignetteColorB, 1f);
+		vignette.center.value = new Vector2(vignetteCenterX, vignetteCenterY);
+		vignette.intensity.value = vignetteIntensity;
+		vignette.smoothness.value = vignetteSmoothness;
+		vignette.roundness.value = vignetteRoundness;
+		vignette.rounded.value = vignetteRounded;
+
 		if (colorGrading == null) colorGrading = profile.GetSetting<ColorGrading>();
 		colorGrading.active = enabledColorGrading;
 		colorGrading.temperature.value = colorGradingTemperature;
@@ -438,6 +541,11 @@
 		// With dofMaxBlurSize 1 the kernel is Medium.
 		dof.kernelSize.value = dofKernels[dofMaxBlurSize];
 
+		if (motionBlur == null) motionBlur = GetOrAddSetting<MotionBlur>();
+		motionBlur.active = enabledMotionBlur;
+		motionBlur.shutterAngle.value = motionBlurShutterAngle;
+		motionBlur.sampleCount.value = motionBlurSampleCount;
+
 		// Zeroing count restarts the wait on every change, so a run of slider moves leads to one
 		// save after the last move.
 		changed = true;
